The forms cookie written at login expires a fixed timeout after sign-in, however active the user is. Someone working steadily in the back end or on their profile is thrown out in the middle of a visit when that time runs out. We want a way for a page or handler to keep an active session alive. Once at least half of the ticket's lifetime has passed, the cookie should be reissued with a fresh expiry and keep its user name, user data and persistence. A ticket that has already expired must not be brought back.

Today SetAuthCookie builds a FormsAuthenticationTicket that expires at the moment of login plus FormsAuthentication.Timeout. It encrypts the ticket into an HttpOnly cookie on the forms cookie path and adds the cookie to the response. GetTicket reads that cookie back. Nothing in the class ever writes the cookie again. So the expiry is fixed at sign-in, and how the user behaves afterwards makes no difference. With a 30-minute timeout, a login at 10:00 gets a ticket expiring at 10:30. A request at 10:29 does nothing to extend it, and at 10:31 the user is logged out.

The platform already has the rule I want. FormsAuthentication.RenewTicketIfOld compares the time elapsed since IssueDate with the time left until Expiration. If more time is left than has passed, it returns the very same ticket instance. Otherwise it returns a new ticket with the same name, version, persistence, user data and cookie path. The new ticket is issued now and keeps the original lifetime. I would rather rely on that than hand-roll the arithmetic and risk an off-by-half mistake. Because the unchanged case hands back the same instance, a ReferenceEquals check tells me whether a new cookie is needed at all. That way most requests send no Set-Cookie header.

The cookie-writing lines belong to SetAuthCookie today, and renewal has to write a cookie exactly the same way. I will move them into a private WriteCookie that takes the finished ticket. It sets the same name, value, path and HttpOnly flag, sets Expires only when the ticket is persistent, and adds the cookie to the response. SetAuthCookie keeps building its ticket as before and calls the helper. In the old code the Expires condition tested the persistent argument, which is the value the ticket was built with. So testing ticket.IsPersistent instead gives the same cookie for every caller. Login through the handlers that call SetAuthCookie with a role id or an empty string keeps working unchanged.

The new public method, RenewAuthCookie, reads the current ticket through GetTicket. A missing or unreadable cookie gives null, exactly as it does for GetTicket. An expired ticket also gives null, and nothing is written. Renewing an expired ticket would quietly sign a user back in, and that is not the point of the feature. Otherwise the method asks for a renewal, writes a cookie only when it gets a different ticket back, and returns whichever ticket is now in force. Callers can then use its Name and UserData just as they use the result of GetTicket today. I am deliberately not changing GetTicket itself. It has several callers on pages and handlers, and making it write cookies as a side effect would surprise them.

Take the same 30-minute ticket issued at 10:00. A RenewAuthCookie call at 10:10 finds 10 minutes elapsed and 20 left. It returns the original ticket, still expiring at 10:30, and adds no cookie. A call at 10:20 finds 20 elapsed and 10 left, so it writes a new cookie whose ticket is issued at 10:20 and expires at 10:50. If the ticket is persistent, the cookie's Expires is 10:50 too. A call at 10:35 sees an expired ticket and returns null.

There are some edge cases. The method works through HttpContext.Current, like the other cookie helpers, so it needs a live request. It also has to run before the response headers are flushed, or the cookie is lost. Session cookies stay session cookies, because WriteCookie still leaves Expires unset for them. The cookie path is still FormsAuthentication.FormsCookiePath, as before.

No existing caller uses the new method yet. The natural place for it is probably the back-end master page and the profile handler, which already fetch the ticket on each request, but wiring them up is a separate step. The header comment says the class writes, reads and clears the cookie, so it needs to mention renewal and its half-lifetime rule.

A test should pin down four things. A fresh ticket comes back as the same instance and no response cookie is added. A ticket past half its lifetime produces one cookie, with the original lifetime measured from now. An expired ticket yields null and no cookie. A persistent ticket's renewed cookie carries Expires, and a non-persistent one does not. A regression check on SetAuthCookie should confirm that the cookie still has the same path, HttpOnly flag and Expires behaviour as before.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with Triple DES keyed from the "EncryptKey" app setting, and
- * writes, reads and clears the forms-authentication cookie. Decrypt must get the same useHashing
- * flag that Encrypt got. The cookie helpers work through HttpContext.Current, so they need a live
- * request.
+ * writes, reads, renews and clears the forms-authentication cookie. Decrypt must get the same
+ * useHashing flag that Encrypt got. Renewal reissues the cookie once at least half of the ticket's
+ * lifetime has passed and never revives an expired ticket. The cookie helpers work through
+ * HttpContext.Current, so they need a live request.
  */
 using System;
 using System.Configuration;
@@ -66,17 +67,38 @@
             }
         }
 
+        /// <summary>Keeps an active user signed in: once at least half of the current ticket's lifetime has passed,
+        /// the forms cookie is reissued with a fresh expiry and the same name, user data and persistence.
+        /// Returns the ticket now in force, or null when there is no readable or unexpired ticket.</summary>
+        public static FormsAuthenticationTicket RenewAuthCookie()
+        {
+            var ticket = GetTicket();
+            // An expired ticket is not brought back to life; the user has to sign in again.
+            if (ticket == null || ticket.Expired) return null;
+            var renewed = FormsAuthentication.RenewTicketIfOld(ticket);
+            // RenewTicketIfOld hands back the same instance while less than half the lifetime has
+            // passed, so no cookie is written on those requests.
+            if (!ReferenceEquals(renewed, ticket)) WriteCookie(renewed);
+            return renewed;
+        }
+
         public static void SetAuthCookie(string userName, object userData, bool persistent)
         {
             // Expiry is now plus the configured forms timeout; userData is kept as its ToString
             // text.
             var ticket = new FormsAuthenticationTicket(1, userName, DateTime.Now, DateTime.Now.Add(FormsAuthentication.Timeout),
                 persistent, userData == null ? string.Empty : userData.ToString(), FormsAuthentication.FormsCookiePath);
+            WriteCookie(ticket);
+        }
+
+        /// <summary>Writes the ticket to the response as the HttpOnly forms cookie on the forms cookie path.</summary>
+        private static void WriteCookie(FormsAuthenticationTicket ticket)
+        {
             var cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
             cookie.Path = FormsAuthentication.FormsCookiePath;
             cookie.HttpOnly = true;
             // Only persistent cookies get Expires; the others last for the browser session.
-            if (persistent) cookie.Expires = ticket.Expiration;
+            if (ticket.IsPersistent) cookie.Expires = ticket.Expiration;
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
